Methods 5 to 8 take a "nearest neighbors" count, but the class only gives the parameter's label and its default as text. Every screen that lets the user type a value has to parse it alone, and nothing says which values the method allows, so a count of 0 or a negative count can reach the kernel unchecked. Each method should carry its allowed range and turn entered text into a checked whole number. Blank input should fall back to the default. Failures should give a message naming the method and the range. Existing names, defaults and IDs stay the same.

Each `ProcessingMethod` describes its single parameter with three members. `AcceptsParameters` says whether the user may set it, `Parameter` holds a label such as "nearest neighbors", and `ParameterDefault` holds the default as text, "6" for the two Legendre methods and "12" for the two bond order methods. Keeping the default as text suits a text box. It also means the class never says what counts as a valid value. A caller that reads what the user typed has to pick its own parsing rules and its own limits. The parameter is a neighbour count, so zero or a negative number is meaningless, and the class gives no hint of that.

The analysis dialog probably takes the entered text and hands it to the kernel through the options object. At best the check against bad counts is spread across the screens. At worst there is none. The method definition is the natural owner of that rule, because the definition already knows the label and the default. A caller should be able to ask the method itself whether some text is a valid value.

So I want two things. The first is a range per method: `ParameterMinimum` and `ParameterMaximum`, both plain int properties. They fit into the object initializers in `GetAllMethods` the same way the existing properties do. The second is a pair of parsing members. `TryParseParameter(string text, out int value)` returns true with the checked number, or false. `ParseParameter(string text)` returns the number or throws with a readable message. The UI can use the first to colour a text box as the user types, and the second when it builds the options.

I consider making the bounds nullable ints to mean "no limit". That would make every comparison and every initializer clumsier. Instead the backing fields start at `int.MinValue` and `int.MaxValue`, so a method that never sets a bound has no limit and the comparisons need no special case. I also consider changing `ParameterDefault` to an int. That would break every caller that assigns it to a text box. The default stays text, and the parser reads it the same way as user input.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need `using System.Globalization`. Invariant culture keeps the meaning of the text independent of the machine's locale. The defaults are stored as invariant text, and a whole number should read the same everywhere. `NumberStyles.Integer` allows surrounding white space and a leading sign, and nothing else. So "1,000" and "6.5" are rejected, and "-3" parses but then fails the lower bound. When the text is null, empty or only white space, the parser falls back to `ParameterDefault`. That lets an untouched, cleared box mean "use the default", which is what the UI would want. I write the blank test as `text == null || text.Trim().Length == 0` instead of relying on a newer framework helper.

For methods that do not accept parameters, `TryParseParameter` returns false with value 0. `ParseParameter` throws `InvalidOperationException` saying that the method takes no parameters. That covers IDs 0 to 4, and also 9 and 10. Those two carry the "nearest neighbors" label and a default of "12", but their `AcceptsParameters` is false. I leave those entries as they are, since they reflect what the kernel takes today. The parser simply respects the flag, so it never pretends those two are configurable. If a method's `ParameterDefault` were null or not a number, blank input makes `int.TryParse` fail and the parser returns false. That seems right: no silent zero.

The ranges in `GetAllMethods` follow from the parameter's meaning. IDs 5 to 8 take a count of nearest neighbours, so they get `ParameterMinimum = 1`. I know of no fixed upper limit in the kernel, so I set no maximum and leave `ParameterMaximum` at `int.MaxValue`. The maximum still exists so that a future method with a bounded parameter can state it without another change to the class. All four defaults, "6" and "12", sit inside their ranges.

The failure message comes from a small private helper that describes the range: "of at least 1", "of at most n", "from a to b" or "of any size". It uses `CultureInfo.InvariantCulture` for the numbers. For method 7 with the text "0", `ParseParameter` throws an `ArgumentException` with parameter name "text". Its message reads: "0" is not a valid value for nearest neighbors of "local bond order q4"; expected a whole number of at least 1. That names the method and the accepted range, as the task asks.

Some concrete cases for method 7, "local bond order q4", with default "12" and minimum 1. Today the class offers nothing for any input. A caller with "8" gets whatever its own parsing does, and a caller with "0" passes 0 along unless it checks for it. With the new members, "8" gives true and 8. " 8 " gives true and 8. "" gives true and 12. "0", "-2", "abc" and "6.5" all give false and 0. For method 1, "by species", every input gives false, and `ParseParameter("6")` throws `InvalidOperationException`.

Nothing that callers use today changes. `GetAllMethods` still returns a fresh array of fresh instances with IDs 0 to 10 in index order. The names, labels, defaults and `AcceptsParameters` flags are unchanged, so `First()`, index `[0]`, the combo box source and the `Parameter` text shown next to it all get what they get now. `Equals` and `GetHashCode` compare only `ID`. The new bounds do not affect equality, so two instances with the same ID still count as one method whatever their ranges. `ToString` still returns `Name`.

The file's header comment describes what the class holds. I extend it with a sentence about the bounds and about turning entered text, or the default for blank text, into a checked whole number, so it stays accurate. The comment in `GetAllMethods` about IDs matching indices remains true.

Tests should pin the table and the parser together. For each of IDs 5 to 8, `TryParseParameter` on blank text gives true and the default: 6, 6, 12 and 12. "1" gives true and 1. "0" and "-1" give false. For IDs 0 to 4, 9 and 10, any text gives false, and `ParseParameter` throws `InvalidOperationException`. A test should run under a culture with a different number format, so that "12" still parses and "1,2" still fails. Another should check that the `ArgumentException` message contains the method name and "at least 1". A last one should confirm that two instances with the same ID but different minimums still compare equal.

@@ -4,10 +4,13 @@
  * builds a new array of new instances on every call, so a caller that edits an entry does not
  * change what later calls return. Equality and hashing use only ID, so two instances with the same
  * ID but different names count as the same method in sets and dictionaries. ToString returns Name,
- * so instances can be shown directly in a list.
+ * so instances can be shown directly in a list. Methods that take a parameter also carry the smallest
+ * and largest value it may have; TryParseParameter and ParseParameter turn text entered by the user,
+ * or ParameterDefault when that text is blank, into a whole number checked against those bounds.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace View3DStructures
 {
@@ -28,6 +31,11 @@
         /// </summary>
         string _paramdef;
         bool _acceptsParameters;
+        /// <summary>
+        /// Smallest and largest accepted parameter value; int.MinValue and int.MaxValue mean no limit.
+        /// </summary>
+        int _paramMin = int.MinValue;
+        int _paramMax = int.MaxValue;
 
         /// <summary>
         /// Name of the Method
@@ -75,6 +83,24 @@
         }
 
         /// <summary>
+        /// Smallest value the parameter may have (int.MinValue if there is no lower limit)
+        /// </summary>
+        public int ParameterMinimum
+        {
+            get { return _paramMin; }
+            set { _paramMin = value; }
+        }
+
+        /// <summary>
+        /// Largest value the parameter may have (int.MaxValue if there is no upper limit)
+        /// </summary>
+        public int ParameterMaximum
+        {
+            get { return _paramMax; }
+            set { _paramMax = value; }
+        }
+
+        /// <summary>
         /// Set comparison along ID
         /// </summary>
         public override bool Equals(object obj)
@@ -103,6 +129,46 @@
         }
 
         /// <summary>
+        /// Parses a parameter value as entered by the user. Blank text falls back to ParameterDefault.
+        /// Returns false (and value 0) if the method does not accept parameters, if the text is not a
+        /// whole number, or if the number lies outside ParameterMinimum..ParameterMaximum.
+        /// </summary>
+        public bool TryParseParameter(string text, out int value)
+        {
+            value = 0;
+            if (!AcceptsParameters) return false;
+            if (text == null || text.Trim().Length == 0) text = ParameterDefault;
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < ParameterMinimum || parsed > ParameterMaximum) return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseParameter, but throws with a message naming the method and the accepted range
+        /// </summary>
+        public int ParseParameter(string text)
+        {
+            if (!AcceptsParameters)
+                throw new InvalidOperationException(String.Format("The method \"{0}\" does not accept parameters.", Name));
+            int value;
+            if (TryParseParameter(text, out value)) return value;
+            throw new ArgumentException(String.Format("\"{0}\" is not a valid value for {1} of \"{2}\"; expected a whole number {3}.",
+                text, Parameter, Name, DescribeParameterRange()), "text");
+        }
+
+        string DescribeParameterRange()
+        {
+            string min = ParameterMinimum.ToString(CultureInfo.InvariantCulture);
+            string max = ParameterMaximum.ToString(CultureInfo.InvariantCulture);
+            if (ParameterMinimum == int.MinValue && ParameterMaximum == int.MaxValue) return "of any size";
+            if (ParameterMaximum == int.MaxValue) return "of at least " + min;
+            if (ParameterMinimum == int.MinValue) return "of at most " + max;
+            return "from " + min + " to " + max;
+        }
+
+        /// <summary>
         /// Return an array of methods
         /// </summary>
         public static ProcessingMethod[] GetAllMethods()
@@ -116,13 +182,13 @@
                 new ProcessingMethod(){ID = 3, Name = "by coordinate (y-Axis)", AcceptsParameters = false, Parameter=string.Empty, ParameterDefault = string.Empty},
                 new ProcessingMethod(){ID = 4, Name = "by coordinate (z-Axis)", AcceptsParameters = false, Parameter=string.Empty, ParameterDefault = string.Empty},
                 new ProcessingMethod(){ID = 5, Name = "local anisotropic order (Legendre P2)", 
-                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "6"},
+                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "6", ParameterMinimum = 1},
                 new ProcessingMethod(){ID = 6, Name = "local anisotropic order (Legendre P4)",
-                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "6"},
+                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "6", ParameterMinimum = 1},
                 new ProcessingMethod(){ID = 7, Name = "local bond order q4",
-                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "12"},
+                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "12", ParameterMinimum = 1},
                 new ProcessingMethod(){ID = 8, Name = "local bond order q6",
-                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "12"},
+                                                    AcceptsParameters = true, Parameter="nearest neighbors", ParameterDefault = "12", ParameterMinimum = 1},
                 new ProcessingMethod(){ID = 9, Name = "local bond order simplified (Huber, Steinhardt, Frenkel)", 
                                                     AcceptsParameters = false, Parameter="nearest neighbors", ParameterDefault = "12"},
                 new ProcessingMethod(){ID = 10, Name = "local bond order (Huber, Steinhardt, Frenkel)",
